A timer that misbehaves leaves no trace of which timer it was. A duration that is not a number never completes, a loop with a zero or negative duration fires on every call, a loop shorter than the frame time falls further and further behind, and an exception from a callback does not say which timer raised it. Please have these cases reported in the Unity log with enough timer state to find the culprit. A single slow frame that the loop soon recovers from should stay quiet. Timing, callback order and the exceptions callers receive must not change.

The timer adds a frame delta per AddTimer call, hands the running total to UpdateActive, and calls Complete once Timer reaches duration. When something goes wrong inside that cycle, nothing is written anywhere. With many timers alive, the only thing that tells them apart is the id, and no failure today mentions it. I want each report to carry the id, the duration, the current Timer and the two mode flags, because those five values are what I need to work out why a timer behaves as it does.

The first weakness is in the constructor, which stores whatever duration it gets. If duration is NaN, the check Timer >= duration is false for every Timer, so CompleteActive never runs. If a looping timer gets 0, the check holds on every call and Timer -= duration takes nothing away, so it fires on each call. A negative duration on a loop does the same, and the subtraction even makes Timer grow. The existing comment in Complete already records the zero case, but only someone reading the source learns about it.

I warn about these at construction, because that is where the bad value arrives and the stack trace in the log points at whoever passed it. I do not throw or clamp: a loop of 0 may be used on purpose as a per-frame tick, and callers have to keep getting what they get now. A one-shot with duration 0 simply completes on its first call, which is a reasonable way to say "next frame", so it gets no warning. An infinite duration never completes either, but that reads as a deliberate choice, so I leave it quiet as well.

The second weakness is the backlog of a looping timer. Complete runs CompleteActive once and subtracts one duration, so a loop whose duration is shorter than the typical frame can never catch up. Take duration 0.01 with a steady delta of 0.016. After the first call Timer is 0.006, after the second 0.012, and it grows by about 0.006 on each call after that. Under the present lines this goes on silently, with the callback firing once per frame instead of at the requested rate.

Warning as soon as one whole duration is left over would be too noisy, since any hitch would trigger it. With duration 0.5 and one frame of 2 seconds, followed by frames of 0.016, Timer after completion is 1.5, then 1.016, then 0.532, then 0.048. The loop has recovered by the fourth call and there is nothing to fix. So I count consecutive calls that end with at least a full duration outstanding, and warn only when the count reaches 30. In the hitch example the count reaches 3 and returns to zero without any output.

In the 0.01 example the second call is the first to end behind, so the thirtieth such call is call 31, where Timer is about 0.186 and the message says roughly 18.6 durations are outstanding. The counter then stays at 30, so one spell of lagging yields one warning rather than one per frame. If the loop does catch up, the counter resets and a later spell can be reported again. The reset needs no extra hook: as long as a full duration is outstanding, the next call is bound to reach Complete, so the check there sees every step. Durations of 0 or less skip the count, because the constructor has already reported them and the ratio would mean nothing.

The third weakness is callbacks that throw. If UpdateActive throws, the completion check for that call is skipped. If CompleteActive throws, neither the subtraction nor isComplete = true happens, so the next call enters Complete again. For a one-shot with duration 1 and Timer 1.03, a failing callback runs again at 1.05 if the next delta is 0.02. Swallowing the exception or marking the timer complete first would alter what callers see, and that is a separate decision. I log the callback name, the exception type and the timer state, then rethrow with a bare throw so the same exception object goes on to the caller.

One consequence is that a CompleteActive that always fails produces one error line per call. I accept that, because the callback really is run and really does fail each time, and the exception escapes each time too.

The state text is built in one private method, so every message has the same form and can be searched by id. It is only called once a problem has been found, so a healthy timer formats no strings. Its extra cost per call is two float comparisons and a counter reset on a loop's completion, and the two try blocks. The header comment should also mention the reports, since it is the summary of what this class does.

The existing test builds a one-shot of 1 and a loop of 0.5 and calls AddTimer once on each. Neither duration triggers the constructor warning, and one call cannot reach a count of 30, so that test should see no new log output. New tests should pin a warning for a NaN duration and for a looping 0, silence for a one-shot 0, exactly one warning for a loop that stays behind past 30 calls, silence for a short hitch, and an exception from either callback reaching the caller unchanged, with isComplete still false after a failed one-shot.

@@ -3,6 +3,8 @@
  * scaled or unscaled delta, passes the running total to UpdateActive, and calls Complete once the
  * total reaches duration. A looping timer subtracts duration to keep the overshoot; a one-shot
  * sets isComplete, after which AddTimer does nothing.
+ * Unusable durations, callbacks that throw and loops that stay behind are reported to the Unity
+ * log together with the timer's state. The reports never change the timing.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,14 @@
         /// </summary>
         private Action CompleteActive;
         private Action<float> UpdateActive;
+        /// <summary>
+        /// 连续落后多少次调用后输出警告
+        /// </summary>
+        private const int BacklogWarnCalls = 30;
+        /// <summary>
+        /// 循环计时连续落后的调用次数
+        /// </summary>
+        private int backlogCalls;
 
         public UnityTimerDate(int id, float duration, bool UseTimeScale, bool isLoop, Action CompleteActive, Action<float> UpdateActive = null)
         {
@@ -52,6 +62,15 @@
             this.isLoop = isLoop;
             this.CompleteActive = CompleteActive;
             this.UpdateActive = UpdateActive;
+
+            if (float.IsNaN(duration))
+            {
+                Debug.LogWarning("Timer never completes, duration is not a number. " + Describe());
+            }
+            else if (isLoop && duration <= 0f)
+            {
+                Debug.LogWarning("Looping timer completes on every call, duration is not positive. " + Describe());
+            }
         }
 
         /// <summary>
@@ -75,7 +94,15 @@
             }
             // UpdateActive runs before the completion check, so it can receive a value above
             // duration.
-            UpdateActive?.Invoke(Timer);
+            try
+            {
+                UpdateActive?.Invoke(Timer);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"UpdateActive threw {e.GetType().Name}. " + Describe());
+                throw;
+            }
             if (Timer >= duration)
             {
                 Complete();
@@ -86,19 +113,58 @@
         /// </summary>
         private void Complete()
         {
-            CompleteActive?.Invoke();
+            try
+            {
+                CompleteActive?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // The timer is left as it was, so the next AddTimer call completes it again.
+                Debug.LogError($"CompleteActive threw {e.GetType().Name}. " + Describe());
+                throw;
+            }
             if (isLoop)
             {
                 // Example: duration 1 and Timer 1.03 leave 0.03 carried into the next cycle. A
                 // frame longer than several durations completes only once per call, and the rest
                 // completes on the following calls. A duration of 0 fires on every call.
                 Timer -= duration;
+                CheckBacklog();
             }
             else
             {
                 isComplete = true;
             }
         }
+        /// <summary>
+        /// 检查循环计时是否持续落后
+        /// </summary>
+        private void CheckBacklog()
+        {
+            // Durations of 0 or less are already reported by the constructor.
+            if (duration <= 0f || Timer < duration)
+            {
+                backlogCalls = 0;
+                return;
+            }
+            // Stops counting at the limit, so each spell of lagging is reported once.
+            if (backlogCalls >= BacklogWarnCalls)
+            {
+                return;
+            }
+            backlogCalls++;
+            if (backlogCalls == BacklogWarnCalls)
+            {
+                Debug.LogWarning($"Looping timer has been behind for {backlogCalls} calls, {Timer / duration:F1} durations outstanding. " + Describe());
+            }
+        }
+        /// <summary>
+        /// 日志用的计时器状态
+        /// </summary>
+        private string Describe()
+        {
+            return $"[UnityTimerDate id={id} duration={duration} Timer={Timer} UseTimeScale={UseTimeScale} isLoop={isLoop}]";
+        }
 
     }
 }
